Creating a support message can destroy another one. If the temp folder already holds a zip with the same prefix and time stamp, that file is deleted, even though an earlier caller may still hold its path. The stamp is also ambiguous, so messages made hours apart on one day can clash. When creation fails midway, for example because the log cannot be read, a half-finished zip stays behind. Each successful call should yield its own zip and leave existing ones alone. A failed call should still throw the same error but leave no zip. Names that do not clash must stay as they are.

Create builds a file name in the temp folder from the message prefix, a date and time stamp and the ending "-Support.zip". If a file with that name exists, it is deleted, and a new one is opened with FileMode.Create. So the name is treated as if it belonged to the current call, while nothing about it guarantees that.

The consequence is worse than a lost temp file. Create returns the path as a string, and the caller presumably sends or attaches the zip afterwards. If a second message lands on the same name before that happens, the first caller's path now points at the second message. One report is gone, the other may go out twice, and neither call throws anything.

The obvious way to get there is two messages with the same prefix in one second, which the present comment admits. The stamp makes it wider than that. Hour, minute and second are joined without padding or separator, so 1:11:11 gives "11111" and 11:01:11 gives "11111" as well. With the prefix "Range" on 7 March 2024, both calls arrive at Range2024-3-7_11111-Support.zip, almost ten hours apart.

Overlapping calls have their own trouble. File.Exists, File.Delete and the FileStream constructor are three separate steps, so two calls can both see a free name and then both open it. If the other call is still writing, the delete or the open on Windows fails with an IOException, because the stream is opened for writing without sharing delete or write access. A perfectly good message is then refused because of its neighbour.

The second half of the problem is failure. The zip exists on disk before the log file is opened, and nothing cleans up if that open throws. The using blocks close the archive in an orderly way, so what remains is probably a well-formed zip without the log content. Anyone who looks in the temp folder would take it for a real message. An empty Attachments list leads to the same place, since Create reads Attachments[0] for the entry name.

I see these as one defect: the method does not own the file it writes. Once a call creates its file exclusively, it knows that the file is its own, and only then is it safe to delete it on failure. Cleaning up while still sharing names would be dangerous, because a failing call could remove another call's finished zip.

Zero-padding the stamp is the first remedy the code suggests, and it would separate 1:11:11 from 11:01:11. It would not help two messages in the same second, though, and it would change the name of nearly every zip. Someone may sort or match on those names, so I leave the stamp alone and extend its comment to spell out the ambiguity. Milliseconds or a Guid in the name have the same drawback, and milliseconds still only make a clash unlikely.

Instead I keep the plain name as the first choice and open it with FileMode.CreateNew, which checks and creates in a single step. If the name is taken, a number goes in front of the suffix, starting at 2. In the example above, the call at 1:11:11 returns Range2024-3-7_11111-Support.zip exactly as today. The one at 11:01:11 today deletes that file and returns the same path; with the new code it returns Range2024-3-7_11111_2-Support.zip and the first zip stays untouched. A third zip of that name gets _3.

The retry must not swallow real errors. A missing temp folder or a full disk also surfaces as an IOException, and looping on those would never end. The catch therefore carries a filter, File.Exists on the path just tried, so only an occupied name moves on to the next number and everything else reaches the caller. One narrow race remains: the file may vanish between the failed open and the filter, and then the IOException escapes. I accept that, since overlapping calls can already throw today and nothing is lost by it.

For the failure side, Create hands the open stream to WriteArchive, which wraps it in a using block, and catches whatever comes out of it. The order matters: the stream has to be closed before the delete, otherwise Windows refuses to remove the file. Because the using sits inside WriteArchive, the handle is already released when the catch block runs. A bare throw afterwards keeps the original exception and its type, so a caller that handles FileNotFoundException for a missing log still gets it.

The delete itself can fail, for instance when a virus scanner holds the file for a moment. If that error escaped, it would replace the one that explains why the message could not be made. DeleteIncompleteZip therefore ignores IOException and UnauthorizedAccessException and nothing broader. In that rare case the leftover remains, which is no worse than now. I could open the log before creating the zip instead, but that covers only one cause; a serialization error or a disk filling up during the copy would still leave a fragment.

Take the missing log as the second example, with the prefix "Range" at 14:05:09 on the same day. At present the call throws and Range2024-3-7_1459-Support.zip stays in the temp folder. With the new code the same exception arrives and that file is gone. If an earlier message already held that name, the failing call was working on Range2024-3-7_1459_2-Support.zip, so only that file is deleted.

The descriptions have to follow the behaviour. The comment that says the older zip is deleted becomes false and goes. The summary on Create should say that a taken name is numbered and that a throwing call leaves no zip, and so should the header. The note on Manifest is the natural spot to mention that an empty Attachments list makes Create fail, since that is where someone fills the list. The signature of Create is unchanged, as is the string.Empty result its summary describes.

Tests should pin down four things. Several calls in quick succession with one prefix must return distinct paths, all of which exist and hold their own manifest. A call without a clash must keep the plain name. A log path that does not exist must throw FileNotFoundException and leave no new file with that prefix in the temp folder. An empty Attachments list must throw and clean up in the same way. Since the stamp comes from DateTime.Now, the clash test should make enough calls that at least two surely fall within one second, and use a prefix unique to the test run.

@@ -2,8 +2,9 @@
  * Defines the JSON contracts of a support message and builds its zip. Message.Create serializes
  * the Manifest and Support objects with Json.NET into entries named after their lowercased type
  * names. It adds one log file under the name given by the first manifest attachment and returns
- * the zip's temp path. The Path properties choose the folder inside the archive and are kept out
- * of the JSON.
+ * the zip's temp path. Every call gets a zip of its own: a name already taken in the temp folder
+ * is numbered instead of overwritten, and a zip that could not be finished is deleted. The Path
+ * properties choose the folder inside the archive and are kept out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     {
         public class Message
         {
+            /// <summary>
+            /// Ends the file name of every support zip.
+            /// </summary>
+            private const string ZipSuffix = "-Support.zip";
+
+            /// <summary>
+            /// Number given to the second zip that asks for the same name.
+            /// </summary>
+            private const int FirstDuplicateNumber = 2;
+
             // A message consists of a Support and Manifest file
             public Support Support { get; set; }
             public Manifest Manifest { get; set; }
@@ -26,6 +37,34 @@
             {
                 this.Support = support;
                 this.Manifest = manifest;
+            }
+
+            /// <summary>
+            /// Creates a zip in the temp folder that did not exist before and returns it opened
+            /// for writing. When the plain name is taken, a number is put in front of the suffix,
+            /// e.g. "name_2-Support.zip", counting up until a free name is found. Existing files
+            /// are never touched.
+            /// </summary>
+            private static FileStream OpenNewZip(string zipName, out string pathToZip)
+            {
+                var tempPath = System.IO.Path.GetTempPath();
+                pathToZip = System.IO.Path.Combine(tempPath, zipName + ZipSuffix);
+
+                for (var number = FirstDuplicateNumber; ; number++)
+                {
+                    try
+                    {
+                        // CreateNew checks for the file and creates it in one step, so two
+                        // overlapping calls cannot end up with the same zip.
+                        return new FileStream(pathToZip, FileMode.CreateNew, FileAccess.Write);
+                    }
+                    catch (IOException) when (File.Exists(pathToZip))
+                    {
+                        // Only a taken name leads to another try. Any other error, such as a
+                        // missing temp folder, goes to the caller.
+                        pathToZip = System.IO.Path.Combine(tempPath, zipName + "_" + number + ZipSuffix);
+                    }
+                }
             }
 
             /// <summary>
@@ -53,6 +92,10 @@
             /// Returns string.Empty when Support or Manifest is null. Otherwise
             /// Manifest.Attachments must hold at least one name and logFileInfo must point to a
             /// readable file, or the call throws.
+            /// The returned path belongs to this call alone. If the name built from the prefix
+            /// and the current time is already taken, the new zip gets a numbered name and the
+            /// existing file stays as it is. A call that throws leaves no zip behind, unless the
+            /// file system refuses to delete it.
             /// </summary>
             public string Create(FileInfo logFileInfo, string messagePrefix, string dataExtension)
             {
@@ -63,18 +106,33 @@
 
                 var now = DateTime.Now;
                 // Parts are not zero-padded and the time parts have no separator, so 14:05:09
-                // becomes "1459".
+                // becomes "1459". Different times can therefore share one stamp: 1:11:11 and
+                // 11:01:11 both give "11111". OpenNewZip keeps their files apart.
                 var dateOfModifiedFile = now.Year + "-" + now.Month + "-" + now.Day + "_" + now.Hour + now.Minute + now.Second;
-                // Two messages with the same prefix created within the same second share this
-                // path, and the older zip is deleted below.
-                var pathToZip = System.IO.Path.Combine(System.IO.Path.GetTempPath(), messagePrefix + dateOfModifiedFile + "-Support.zip");
-
-                if (File.Exists(pathToZip))
-                {
-                    File.Delete(pathToZip);
-                }
-
-                using (var zipFileStream = new FileStream(pathToZip, FileMode.Create, FileAccess.Write))
+                var zipFileStream = OpenNewZip(messagePrefix + dateOfModifiedFile, out var pathToZip);
+
+                try
+                {
+                    WriteArchive(zipFileStream, logFileInfo, dataExtension);
+                }
+                catch
+                {
+                    // This call created the file itself, so no other message is lost here.
+                    DeleteIncompleteZip(pathToZip);
+                    throw;
+                }
+
+                return pathToZip;
+            }
+
+            /// <summary>
+            /// Writes the manifest, the support data and the log file into the zip. The stream is
+            /// closed in every case, also when an entry fails, so that the caller can delete the
+            /// file afterwards.
+            /// </summary>
+            private void WriteArchive(FileStream zipFileStream, FileInfo logFileInfo, string dataExtension)
+            {
+                using (zipFileStream)
                 {
                     using (var archive = new ZipArchive(zipFileStream, ZipArchiveMode.Create, false))
                     {
@@ -92,8 +150,26 @@
                         logFileStream.CopyTo(entryStream);
                     }
                 }
-
-                return pathToZip;
+            }
+
+            /// <summary>
+            /// Removes a zip whose creation failed. Problems while deleting are ignored, because
+            /// the error that stopped the creation is the one the caller needs to see.
+            /// </summary>
+            private static void DeleteIncompleteZip(string pathToZip)
+            {
+                try
+                {
+                    File.Delete(pathToZip);
+                }
+                catch (IOException)
+                {
+                    // Another process, e.g. a virus scanner, still holds the file.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file may not be deleted; it stays in the temp folder.
+                }
             }
         }
 
@@ -132,7 +208,8 @@
         }
 
         /// <summary>
-        /// Create reads Attachments[0] as the entry name of the archived log file.
+        /// Create reads Attachments[0] as the entry name of the archived log file. With an empty
+        /// list Create throws and deletes the zip it has begun.
         /// </summary>
         public class Manifest
         {
